Importing wearing-unit (TypeTable3) data is all-or-nothing in the wrong places. The import is meant to skip bad rows one at a time. Yet several failures end it for every row, so nothing new is written and the affected devices are never marked:

- a version that cannot be split into three parts
- a device or use case with no identifier, version or name
- a value that does not fit its column
- a row the database rejects during the insert

In the last case the earlier rows are already saved but left unmarked, and their texts are never registered. Each faulty row should be logged and skipped so the rest still import.

The import method collects rows into one DataTable and only writes them at the end with a single Update call. The per-row handling already has a notion of "skip this row": the validation calls return false and the loop continues, and an inner try around the Validate and Calc calls catches exceptions, writes an ImpFail line and continues. The doc comment promises exactly that behaviour. But the inner try covers only part of the work that can throw for a single row. Everything else sits directly under the outer try, and an exception there jumps straight to the outer catch. That catch logs ImpUnsucc with the message and ends the whole method.

The first gap is device matching. The version from column 2 goes through SCTcommon.ValidateVersion, and the lambda that searches Devices indexes version[0], version[1] and version[2]. If a row carries a version that probably yields fewer than three parts, such as "2.1", indexing throws as soon as the lambda runs for the first device. The same lambda calls dev.Identifier.Equals and dev.Version.Equals, so one device in LibraryManagerDA.Devices with a null identifier, or with a null version and a matching identifier, makes any lookup that reaches it throw. Either way the exception lands in the outer catch. Since Update has not run yet, not a single row of the file is imported, and the log says only "ImpUnsucc: Index was outside the bounds of the array." with no hint of which row caused it.

To fix this, I wrap the version parsing and device lookup in their own try, mirroring the inner try the method already has. I build the joined version string once, before the search, instead of inside the lambda. I compare with string.Equals(a, b), which is ordinal like the instance Equals used today but tolerates a null identifier or version. A device without one simply does not match. If the version itself cannot be split, the catch logs Localization.devID, the trimmed identifier, the raw version text and Localization.ImpFail, then continues. The device name is not known at that point, so the identifier and version text are the only useful clues. The use-case lookup gets the same treatment: uc.UsecaseName.Equals becomes string.Equals, so a nameless use case no longer throws for every row.

One difference is worth noting. Before, with an empty Devices collection, a bad version was never indexed because the lambda never ran, and the row was skipped silently. Now the version is split up front, so such a row is logged as failed instead. It is still skipped, so nothing is written differently. I think that log line is fair, since the row really cannot be matched.

The second gap is CalcT10d. It runs after the inner catch, outside any per-row protection, with a (double) cast on slot 4 and slot 8 read through as double? with a fallback of 0. Any exception from that call ends the whole import. I move that one assignment into the inner try, right after the DC validation, where every slot it reads is already final. Slot 4 is fixed once B10d validates. Slot 8 holds either the validated nop or the empty string set in the else branch. So it computes exactly the same value as before, and only a failure now skips one row instead of all of them. The comment explaining T10d moves with it, and its old place loses the line.

The third gap is exportdatatable.Rows.Add(values). The columns of exportdatatable come from Fill and carry their database types. The values array is filled by Validate through ref and by plain string copies from the incoming columns. If one of those does not convert to its column type, Rows.Add throws an ArgumentException, and again the outer catch ends everything. I wrap Rows.Add in a try whose catch writes the same per-row message the inner catch already builds. That message is devID, device name, identifier, version, the "; Usc : " fragment, the use case name and ImpFail. Rows.Add is the last statement of the loop body, so no continue is needed. I keep the message inline rather than factoring it out, because the StringBuilder fragment already lives in that scope.

The fourth gap is the insert itself. Without ContinueUpdateOnError, SqlCeDataAdapter.Update stops at the first row the database rejects, for example one that breaks a constraint or a column length. Rows before it are already committed, since there is no transaction here. The exception then skips the loop that calls UpdateDeviceIsSubSystem and the AddImportedTexts registration. The outer catch's own comment admits that rows already written stay in the database. So a failure in row two of three leaves row one saved but its device unmarked and its texts unregistered, and row three is lost. Setting ContinueUpdateOnError to true right after the command builder is created changes that. The adapter records the failure on the row, through RowError and HasErrors, and goes on with the remaining rows. Rows written successfully are accepted as usual.

That makes the marking loop the last place that must change. It currently calls UpdateDeviceIsSubSystem for every row in exportdatatable. With rejected rows left in the table, that would mark a device as holding TypeTable3 data when its only row never reached the database. The loop now casts each entry once and checks HasErrors. A rejected row is logged with devID, the device id from slot 0, its RowError and ImpFail, then skipped. Every other row is marked as before, still once per row. I update the comments above Update and above the loop so they describe rejected rows.

I prefer these targeted wraps to one big try around the whole loop body. The existing failure message needs device and use case, and these are null before matching succeeds. A blanket catch would either lose that detail or need null checks around it. The targeted catches also keep the existing early continue paths, where Validate returns false, exactly as they are. A transaction with rollback is the other route the code suggests, but it would turn one bad row back into a failed import, which is the opposite of what the doc comment promises.

Edge cases. A file where every row is bad still ends with an empty exportdatatable, so Update is not called, no device is marked, and AddImportedTexts runs as before. Failures of the whole operation still reach the outer catch with ImpUnsucc as today: opening the connection, Fill, or a command builder that cannot generate the insert. ContinueUpdateOnError only affects per-row errors during Update. Rows that pass keep the same slot values and the same order, so the stored data for valid input does not change at all.

Take a first example. The file has three matching wearing-unit rows, and the second has version text "2.1". Today the lambda throws on version[2] when the first device is examined, the outer catch logs ImpUnsucc, and zero rows are imported. With the new lines, the second row produces one ImpFail line naming its identifier and "2.1". Rows one and three are inserted, their devices are marked, and the texts are registered.

A second example: all three rows pass the checks, but the database rejects the second at insert time. Today row one is written, Update throws, row three is never attempted, no device is marked and no texts are registered. Afterwards rows one and three are written, both devices are marked, the texts are registered, and the second row is logged with its device id and the RowError message.

A test should pin down several cases. One is a row with a short version next to valid rows. Another is a device in Devices with a null Identifier. A third is a use case with a null UsecaseName. The last is a row whose value cannot be stored, checked both at Rows.Add and at the database. Each test should assert that the valid rows land in TypeTable3, that only their devices get marked, and that one ImpFail line appears per bad row. A regression test should also confirm that fully valid input yields the same stored rows, T10d included, as before.

@@ -590,8 +590,10 @@
         /// <summary>
         /// Imports TypeTable3 rows from table for the devices and use cases it can match. Rows that
         /// fail validation or matching are skipped one by one, while the rest are collected and
-        /// inserted together in one Update. Devices that receive rows are then marked, and the
-        /// imported texts are registered. Errors are logged, never thrown.
+        /// inserted together in one Update. A row that throws while it is matched, calculated,
+        /// added or inserted is logged and skipped on its own, so it cannot stop the other rows.
+        /// Devices that receive rows are then marked, and the imported texts are registered.
+        /// Errors are logged, never thrown.
         /// </summary>
         internal static void AddTypetable3datas(DataTable table,List<Usecase> usecaselst)
         {
@@ -605,6 +607,9 @@
                 // The command builder derives the insert command that Update uses for rows added
                 // to exportdatatable.
                 SqlCeCommandBuilder cb = new SqlCeCommandBuilder(typetable3da);
+                // A row the database rejects is marked with its error instead of ending Update, so
+                // the rows after it are still inserted.
+                typetable3da.ContinueUpdateOnError = true;
                 DataTable exportdatatable = new DataTable();
                 object[] values = null;
                 // Fill gives exportdatatable the columns of the query in order. Rows.Add(values)
@@ -624,17 +629,30 @@
                     // The device is matched on the trimmed identifier in column 1 and on the
                     // version in column 2.
                     string devname = row.ItemArray[1].ToString().Trim();
-                    var version = SCTcommon.ValidateVersion(row.ItemArray[2].ToString(),"");
-                    // The version parts are joined with dots before comparison; parts "2", "1" and
-                    // "0" give "2.1.0", which must equal device.Version exactly.
-                    var device = Devices.Where(dev => dev.Identifier.Equals(devname) && dev.Version.Equals(version[0] + "." + version[1] + "." + version[2])).FirstOrDefault();
+                    Device device = null;
+                    // A version that cannot be split into three parts only skips this row, and a
+                    // device without an identifier or version simply does not match.
+                    try
+                    {
+                        var version = SCTcommon.ValidateVersion(row.ItemArray[2].ToString(),"");
+                        // The version parts are joined with dots before comparison; parts "2", "1" and
+                        // "0" give "2.1.0", which must equal device.Version exactly.
+                        string devversion = version[0] + "." + version[1] + "." + version[2];
+                        device = Devices.Where(dev => string.Equals(dev.Identifier, devname) && string.Equals(dev.Version, devversion)).FirstOrDefault();
+                    }
+                    catch
+                    {
+                        SCTcommon.WriteLogdata(Localization.devID + devname + ", " + row.ItemArray[2].ToString() + Localization.ImpFail);
+                        continue;
+                    }
                     // Rows with no matching device, or whose device has IsSubsystem equal to 1,
                     // are skipped.
                     if (device != null && device.IsSubsystem != 1)
                     {
                         // The use case must match column 3 exactly by name and belong to the
                         // matched device.
-                        Usecase usecase = usecaselst.Where(uc => uc.UsecaseName.Equals(row.ItemArray[3].ToString()) && uc.DeviceId == device.DeviceId).FirstOrDefault();
+                        // A use case without a name simply does not match.
+                        Usecase usecase = usecaselst.Where(uc => string.Equals(uc.UsecaseName, row.ItemArray[3].ToString()) && uc.DeviceId == device.DeviceId).FirstOrDefault();
                         if (usecase != null)
                         {
                             // One values array is reused for every row. Rows.Add builds a new
@@ -713,6 +731,11 @@
                                     if (!Calculations.Validate("DC", row.ItemArray[29].ToString(), device, usecase.UsecaseName, ref values[6]))
                                         continue;
                                 }
+
+                                // T10d is B10d over the operations a year; without nop it is 0.
+                                // It is worked out inside this try so a failing calculation skips
+                                // only this row.
+                                values[19] = Calculations.CalcT10d((double)values[4], values[8] as double? ?? 0);
                             }
                             catch
                             {
@@ -733,9 +756,6 @@
                             values[12] = 0;
                             values[13] = 0;
                             values[16] = 0;
-
-                            // T10d is B10d over the operations a year; without nop it is 0.
-                            values[19] = Calculations.CalcT10d((double)values[4], values[8] as double? ?? 0);
                             values[20] = 0;
                             values[21] = 0;
                             values[22] = 0;
@@ -747,19 +767,37 @@
                             values[26] = true;
                             values[29] = true;
                             // Only rows that passed every check reach this point and are added to
-                            // exportdatatable.
-                            exportdatatable.Rows.Add(values);
+                            // exportdatatable. A value that does not fit its column skips only
+                            // this row.
+                            try
+                            {
+                                exportdatatable.Rows.Add(values);
+                            }
+                            catch
+                            {
+                                SCTcommon.WriteLogdata(Localization.devID + device.DeviceName
+                            + ", " + device.Identifier + ", " + device.Version + firstExpceptionWords.ToString() + usecase.UsecaseName + Localization.ImpFail);
+                            }
                         }
                     }
                 }
                 // Update runs only when something was collected, and it inserts all added rows in
-                // one call.
+                // one call. A row the database rejects keeps its error and is not inserted.
                 if (exportdatatable.Rows.Count > 0)
                     typetable3da.Update(exportdatatable);
-                // Runs for every row in exportdatatable, with slot 0 holding the device id. A
-                // device with several imported rows is updated once per row.
+                // Runs for every row in exportdatatable that Update wrote, with slot 0 holding the
+                // device id. A rejected row is logged and does not mark its device. A device with
+                // several imported rows is updated once per row.
                 foreach ( var dr in exportdatatable.Rows)
-                    LibraryManagerDA.UpdateDeviceIsSubSystem(((DataRow)dr).ItemArray[0].ToString(),3, (int)SysElements.WearingUnit); //update isSubsystem as 3=contains typetable3 data.
+                {
+                    DataRow insertedrow = (DataRow)dr;
+                    if (insertedrow.HasErrors)
+                    {
+                        SCTcommon.WriteLogdata(Localization.devID + insertedrow.ItemArray[0].ToString() + ", " + insertedrow.RowError + Localization.ImpFail);
+                        continue;
+                    }
+                    LibraryManagerDA.UpdateDeviceIsSubSystem(insertedrow.ItemArray[0].ToString(),3, (int)SysElements.WearingUnit); //update isSubsystem as 3=contains typetable3 data.
+                }
                 values = null;
                 // Runs after Update has written the rows, passing the table name followed by pairs
                 // of text column and key column.
